The helpers can turn a decimal latitude or longitude into degree text such as "N12*30'" or "N012* 30' 45.0000"", but nothing reads that notation back into a number. Any coordinate stored or entered in this form has to be converted by hand, and the program cannot check what it printed. Add the reverse for latitude and longitude. It should accept both the minutes form and the minutes-and-seconds form, take the hemisphere letter as the sign, and also read minutes written with a comma decimal mark. It should give 0 for text it cannot read, like the other parsing helpers.

The formatting side of these helpers is complete. latFltToStrDegMin and lonFltToStrDegMin produce a hemisphere letter, whole degrees, a "*", minutes rounded to two places and a "'". The DegMinSec pair pads degrees to three digits and minutes to two, writes seconds as two digits, a ".", four decimals and a closing double quote. The parsing side of the file, intParse, FloatValue and getXYZ, only handles plain numbers. So a string like "N012* 30' 45.0000"" is a one-way street: once a coordinate is in that form, no helper here turns it back into 12.5125. The hemisphere letter makes FloatValue useless on it, and so do the degree and minute marks.

I want two public entry points, one for latitude and one for longitude, mirroring the lat/lon split of the formatters. Both forward to a single private routine that takes the positive and negative hemisphere letters as arguments. The four formatters already repeat nearly the same body, and I don't want to add two more copies of the parsing logic. The public names follow the existing pattern in reverse, so latStrToFlt and lonStrToFlt sit naturally beside latFltToStrDegMin. Callers would pick those two names directly.

The routine trims the input and upper-cases it with the invariant culture, so a lower-case "n" is accepted. It then takes the first character as the hemisphere. If it matches posDir, the sign is +1. If it matches negDir, the sign is -1. Anything else returns 0. This means latStrToFlt rejects "E10*00'" instead of quietly reading a longitude as a latitude, which I think is the safer behaviour. It also means a bare signed number like "-12.5" is not accepted. That text is already handled by FloatValue, and accepting both a letter and a sign would raise the question of what "S-12" means.

After the letter, I split the rest on the degree mark "*", the real degree sign (written as the escape \u00B0 so the source file's encoding doesn't matter), the minute mark, the double quote and spaces, and I drop empty entries. That single split covers both output shapes. "N12*30'" yields the parts "12" and "30". "N012* 30' 45.0000"" yields "012", "30" and "45.0000". The parts are then summed as degrees plus minutes over 60 plus seconds over 3600. I do this with a running scale that starts at 1 and is multiplied by 60 after each part. Fewer than one part or more than three returns 0.

Decimal marks need care. latFltToStrDegMin calls iLatRem.ToString() with no format provider, so in a culture whose decimal separator is a comma it writes something like "N12*30,5'". The DegMinSec formatters, by contrast, always insert a literal ".". To read both back, I replace "," with "." before splitting and then parse each part with englishCulture. With NumberStyles.AllowDecimalPoint only, a part like "12-" or "1,000" cannot slip through as something other than a plain decimal. Treating the comma as a decimal mark is safe here because a single coordinate never contains a comma for any other reason. A caller holding a "lat,lon" pair has to split it first, as it would for getXYZ.

Error handling follows the file's habit. intParse and FloatValue swallow parse failures and return 0. getXYZ sets all three outputs to 0. The new routine wraps the per-part parsing in try/catch and returns 0 on any failure, and it returns 0 for null or empty input before touching it. This has the same drawback as intParse, where a true 0 and bad text look alike. But a coordinate of exactly 0 is rare, and consistency with the neighbouring helpers matters more than inventing a new failure channel for one pair of functions.

There is one odd case with zero. sign * 0 for "S0*0'" would give negative zero, which some runtimes print as "-0". Because the formatters only write "S" for strictly negative values, I return plain 0 whenever the magnitude is 0, whichever letter was given.

I deliberately do not reject minutes or seconds of 60 or more. latFltToStrDegMin rounds minutes to two places, so an input like 12.99999 gives minutes of 59.9994, which rounds to 60 and prints as "N12*60'". A parser that refused 60 would fail on the program's own output. Summing 12 + 60/60 gives 13, which is the right value. The same tolerance covers a seconds value that rounds up to 60 in the DegMinSec output.

Here are two worked examples. "N012* 30' 45.0000"" currently has no helper that can read it. With the new routine, the sign is +1 and the parts are 12, 30 and 45.0000, giving 12 + 0.5 + 0.0125 = 12.5125. That is exactly the value the comment on latFltToStrDegMinSec uses. "S000* 15' 00.0000"" gives -(0 + 0.25 + 0) = -0.25. In a comma culture, latFltToStrDegMin(12.5083333) prints "N12*30,5'". The new code reads the parts 12 and 30.5 and returns about 12.508333. So the minutes form round-trips to within the two-decimal rounding of the minutes. The seconds form round-trips to within the four-decimal rounding of the seconds.

Formats with the hemisphere letter at the end, such as "12*30'N", are not accepted. They return 0 because the first character is not a hemisphere letter. None of the formatters produce that order, and supporting it would mean guessing which end carries the sign when both might. I'll state the accepted forms in the comments on the public functions, and I'll add a short pointer from the two lat formatter comments to their inverse so the pair is easy to find. The file header's summary of what the helpers do also needs a clause about reading degree strings back, since it currently lists only the decimal-to-degree direction.

Nothing existing changes behaviour. No formatter is touched apart from its comment, no existing signature changes, and the new functions use only StringSplitOptions and NumberStyles from namespaces the file already imports. Callers of latFltToStrDegMin, FloatValue, englishCulture and the others get exactly what they get today.

A test should pin down several cases. It should round-trip latFltToStrDegMinSec and lonFltToStrDegMinSec for values like 12.5125 and -0.25, giving 12.5125 and -0.25. It should check that latStrToFlt("N12*30'") is 12.5 and that a lower-case "s12*30'" is -12.5. It should check that a comma-minute string like "N12*30,5'" parses under any current culture. It should cover the rounding edge "N12*60'" giving 13. Finally it should confirm that 0 comes back for an empty string, null, "E10*00'" passed to latStrToFlt, "N" alone, more than three parts, and "S0*0'", where the result must be positive zero.

@@ -2,7 +2,8 @@
  * Static helpers that format money amounts, parse numbers and comma-separated values from
  * configuration text, and turn decimal latitude and longitude into degree strings. The parsing
  * helpers swallow parse errors and return 0 instead, and englishCulture gives a fixed en-US number
- * format for values stored in files.
+ * format for values stored in files. latStrToFlt and lonStrToFlt read degree strings written by
+ * the formatters back into decimal values, also returning 0 for text they cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
     public static string latFltToStrDegMin(double inLat)
     {
         // Gives whole degrees plus minutes rounded to two places, in the current culture's number
-        // format: 12.5 gives "N12*30'" and -0.25 gives "S0*15'".
+        // format: 12.5 gives "N12*30'" and -0.25 gives "S0*15'". latStrToFlt reads the result
+        // back, including minutes written with a comma decimal mark.
         string latDir;
         if (inLat < 0)
             latDir = "S";
@@ -169,7 +171,8 @@
     {
         // Pads degrees to three digits and minutes to two, and gives seconds as two digits plus
         // four decimals, followed by a double quote: 12.5125 gives N012* 30' 45.0000. Seconds are
-        // rounded to four places before being split into whole and fractional parts.
+        // rounded to four places before being split into whole and fractional parts. latStrToFlt
+        // reads the result back.
         string latDir;
         if (inLat < 0)
             latDir = "S";
@@ -217,4 +220,63 @@
 
         return lonStr;
     }
+
+    public static double latStrToFlt(string inLat)
+    {
+        // Reads back the text written by latFltToStrDegMin and latFltToStrDegMinSec, so "N12*30'"
+        // gives 12.5 and "S000* 15' 00.0000"" gives -0.25. The hemisphere letter must come first
+        // and may be lower case; an E or W letter, or anything unreadable, gives 0.
+        return degStrToFlt(inLat, 'N', 'S');
+    }
+
+    public static double lonStrToFlt(string inLon)
+    {
+        // Works the same way as latStrToFlt, using E for positive and W for negative values.
+        return degStrToFlt(inLon, 'E', 'W');
+    }
+
+    private static double degStrToFlt(string inStr, char posDir, char negDir)
+    {
+        // Splits the text after the hemisphere letter at the degree, minute and second marks and
+        // adds the parts as degrees + minutes / 60 + seconds / 3600. A comma counts as the decimal
+        // mark, so minutes written in a culture that uses one read back correctly. Minutes or
+        // seconds of 60 are accepted because rounding in the formatters can produce them.
+        if (inStr == null) return 0;
+
+        string tmp = inStr.Trim().ToUpperInvariant();
+        if (tmp == "") return 0;
+
+        double sign;
+        if (tmp[0] == posDir)
+            sign = 1;
+        else if (tmp[0] == negDir)
+            sign = -1;
+        else
+            return 0;
+
+        tmp = tmp.Substring(1).Replace(",", ".");
+        string[] parts = tmp.Split(new char[] { '*', '\u00B0', '\'', '"', ' ' },
+          StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 1 || parts.Length > 3) return 0;
+
+        double result = 0;
+        double scale = 1;
+        try
+        {
+            foreach (string part in parts)
+            {
+                double val = double.Parse(part, NumberStyles.AllowDecimalPoint,
+                  CPStrings.englishCulture);
+                result += val / scale;
+                scale *= 60;
+            }
+        }
+        catch
+        {
+            return 0;
+        }
+
+        if (result == 0) return 0;
+        return sign * result;
+    }
 }
